A transport message already carries the other player's id, plain name and alliance id, but views can only get an avatar path and a name already combined with the alliance tag. A view that wants to open that player's profile, address a reply or link to the alliance has nothing to work with. The choice of which side to show is also repeated for the summary, the avatar and the name, so the three could drift apart. Make those three values available for the same player the summary shows, decided in one place, with existing texts and avatars unchanged.

The message content describes two players in one flat object. The sender has sender_id and a set of s_ fields, and the receiver has receiver_id and a matching set of r_ fields. What a view wants is neither of these as such. It wants the other party: the receiver when the local player sent the transport, the sender in every other case.

Today that choice is made three times. The summary branches on IsSender, while playerIco and playerName each repeat the comparison of details.sender_id with PlayerProxy.Instance.playerId in their own if and else. All three agree now, but only because the same rule was typed out carefully in each. If the rule ever changes, say for a transport a player sends to themselves, three places have to change together, and a missed one would put one player's avatar beside another player's name.

The second gap is what gets out. s_alliance_id and r_alliance_id are deserialized but reach no view. The names come out only through Utils.AddBrackets together with the tag, and the id of the other player does not come out at all. A name joined to a tag is fine on a label, but it is a poor thing to address a mail with, and nobody should have to take it apart again to get the name back.

The direct route would be three more getters, each with the same if and else. That closes the gap but leaves six copies of the rule instead of three. So I would rather give the class a notion of a side first and let everything ask for the right one. TransportParty is a small private class holding an id, a name, an avatar, an alliance id and an alliance tag, with no prefixes. Sender and Receiver build one from the matching fields, and OtherParty picks between them using IsSender.

I considered reshaping TransportJson itself into two nested objects. That is not an option, because its field names are the keys of the message, and a different shape would no longer match what arrives. TransportJson therefore keeps every field as it is and only gains a comment on each group saying where it is read.

I also considered working out the other party once, at the moment the content is parsed, and keeping it in a field. That would fix the answer to whatever PlayerProxy holds at parse time, whereas now the comparison runs on each read. Messages may well be parsed before the player data has settled, and that order would have to be checked first. It would also move any failure on content that deserializes to null from the first read to the parse. Building the party on read keeps both timings, and the cost is one small object per access.

Take a message with sender_id 7, s_name "Ada", receiver_id 12, r_name "Bram", r_alliance_tag "OAK", r_alliance_id 900 and r_avatar 3, read by local player 7. Under the present lines the summary uses the reinforceto key with AddBrackets("OAK", "Bram"), playerIco asks for the path of avatar 3, and playerName makes the same AddBrackets call. Under the new lines IsSender is true, OtherParty is the receiver, and all three give the same results from the same arguments. In addition otherPlayerId is 12, otherPlayerName is "Bram" and otherAllianceId is 900.

Now let player 12 read the same message. The comparison of 7 with 12 is false, so the present lines fall to the s_ side everywhere and the summary uses the reinforcefrom key. The new lines reach the sender through OtherParty, so the key, the avatar and the bracketed name stay what they are, and the new values are 7, "Ada" and whatever s_alliance_id holds.

The summary keeps its two translation keys, since to and from are different sentences. Only the name inside them is shared, so it can take playerName directly and choose the key separately with IsSender. That ties the name in the sentence to the name shown elsewhere by construction. The transport list puts the summary straight into its title label, so the text must not move by a character, and it does not: both the key and the value under "player" are the ones used now.

A transport to oneself is the odd case. With sender_id and receiver_id both 7 and local player 7, IsSender is true and the receiver is shown, which is also what the present branches do. otherPlayerId is then the local player's own id. That is honest, since the message has no one else in it, and a view offering a profile link can compare ids if it cares.

For a player without an alliance I pass the alliance id through exactly as it arrives. A key missing from the content probably leaves the field at 0, but whether the server marks the absence that way has to be checked before anyone builds on it. I would rather not add a yes or no answer here that rests on a guess, so the comment on otherAllianceId says only that the value is the one in the message.

The new getters are named with an other prefix, partly because a bare playerId on this class would read like the local player's id sitting next to IsSender, and partly to lower the chance of hiding something inherited from MessageContentVO. playerIco and playerName keep their names and types, because views may already bind to them. I leave the alliance tag inside playerName, as none of the uses I have in mind needs it alone.

The comment at the top has to follow. It says that summary, playerIco and playerName use the sender check themselves, which stops being the case for the last two, so it should point to OtherParty. It also claims that every getter reads details, although title returns a fixed translated text; I narrow that to the getters that show message data, which is the part that matters for calling ParseContent first.

Tests should pin the pairing rather than each value alone. One message with clearly different values on each side, read once as the sender, once as the receiver and once as an unrelated player, should give an id, plain name, alliance id, avatar and bracketed name that all belong to the same side. A fourth case with equal ids should give the receiver's fields. A swapped argument between Sender and Receiver is the likeliest slip in this design, and distinct values per field would expose it at once.

@@ -1,9 +1,10 @@
 /*
  * Turns a resource transport message's JSON into display values. ParseContent deserializes the
  * content into TransportJson, whose s_ fields describe the sender and r_ fields the receiver.
- * IsSender compares the sender with the local player from PlayerProxy. summary, playerIco and
- * playerName use that check to show the other party. Every getter reads details, so ParseContent
- * must run first.
+ * IsSender compares the sender with the local player from PlayerProxy, and OtherParty uses that
+ * check to pick the side to show. summary, playerIco, playerName and the getters starting with
+ * "other" all take the player from OtherParty, so they describe the same one. Every getter that
+ * shows message data reads details, so ParseContent must run first.
  */
 using System.Collections.Generic;
 using SELSAVIO.I18N;
@@ -15,11 +16,13 @@
 	{
 		private class TransportJson
 		{
+			// The sending side, read through Sender.
 			public int sender_id;
 			public string s_name;
 			public int s_avatar;
 			public long s_alliance_id;
 			public string s_alliance_tag;
+			// The receiving side, read through Receiver.
 			public int receiver_id;
 			public string r_name;
 			public int r_avatar;
@@ -34,6 +37,27 @@
 			public int done_time;
 		}
 
+		/// <summary>
+		/// One side of the transport, without the s_ or r_ prefix the message uses.
+		/// </summary>
+		private class TransportParty
+		{
+			public readonly int playerId;
+			public readonly string name;
+			public readonly int avatar;
+			public readonly long allianceId;
+			public readonly string allianceTag;
+
+			public TransportParty (int playerId, string name, int avatar, long allianceId, string allianceTag)
+			{
+				this.playerId = playerId;
+				this.name = name;
+				this.avatar = avatar;
+				this.allianceId = allianceId;
+				this.allianceTag = allianceTag;
+			}
+		}
+
 		private TransportJson details;
 
 		public override string msgIco
@@ -53,13 +77,11 @@
 				// The sender sees the receiver's bracketed name under the "reinforceto" key.
 				// Everyone else sees the sender's bracketed name under the "reinforcefrom" key.
 				Dictionary<string, object> dict = new Dictionary< string, object>();
-				if(IsSender)
-				{
-					dict["player"] = Utils.AddBrackets(details.r_alliance_tag,details.r_name);
-					return I18n.T ("message.summary.reinforceto.title",dict);
-				}
-				dict["player"] = Utils.AddBrackets(details.s_alliance_tag,details.s_name);
-				return I18n.T ("message.summary.reinforcefrom.title",dict);
+				dict["player"] = playerName;
+				string key = IsSender
+					? "message.summary.reinforceto.title"
+					: "message.summary.reinforcefrom.title";
+				return I18n.T (key,dict);
 			}
 		}
 
@@ -68,6 +90,31 @@
 			// A transport where the local player is the sender counts as sent even if that player
 			// is also the receiver.
 			get { return details.sender_id == PlayerProxy.Instance.playerId; }
+		}
+
+		private TransportParty Sender
+		{
+			get
+			{
+				return new TransportParty (details.sender_id, details.s_name, details.s_avatar,
+					details.s_alliance_id, details.s_alliance_tag);
+			}
+		}
+
+		private TransportParty Receiver
+		{
+			get
+			{
+				return new TransportParty (details.receiver_id, details.r_name, details.r_avatar,
+					details.r_alliance_id, details.r_alliance_tag);
+			}
+		}
+
+		private TransportParty OtherParty
+		{
+			// The only place that decides which side is shown. It is worked out on each read, so
+			// it always follows the current local player.
+			get { return IsSender ? Receiver : Sender; }
 		}
 
 		public override string title
@@ -114,20 +161,21 @@
 		}
 
 		/// <summary>
+		/// The id of the player shown by summary, playerIco and playerName.
+		/// </summary>
+		public int otherPlayerId
+		{
+			get { return OtherParty.playerId; }
+		}
+
+		/// <summary>
 		/// The other party's avatar, as in the summary: the sender sees the receiver's.
 		/// </summary>
 		public string playerIco
 		{
 			get
 			{
-				if(details.sender_id == PlayerProxy.Instance.playerId)
-				{
-					return PlayerProxy.Instance.getIcoPath(details.r_avatar);
-				}
-				else
-				{
-					return PlayerProxy.Instance.getIcoPath(details.s_avatar);
-				}
+				return PlayerProxy.Instance.getIcoPath(OtherParty.avatar);
 			}
 		}
 		public string playerName
@@ -137,15 +185,25 @@
 				// Follows the same rule as playerIco: the sender sees the receiver's name, and
 				// everyone else sees the sender's, each bracketed with that party's alliance tag
 				// through Utils.AddBrackets.
-				if(details.sender_id == PlayerProxy.Instance.playerId)
-				{
-					return Utils.AddBrackets(details.r_alliance_tag,details.r_name);
-				}
-				else
-				{
-					return Utils.AddBrackets(details.s_alliance_tag,details.s_name);
-				}
-			}
+				TransportParty other = OtherParty;
+				return Utils.AddBrackets(other.allianceTag,other.name);
+			}
+		}
+
+		/// <summary>
+		/// The same player's name as in playerName, but without the alliance tag.
+		/// </summary>
+		public string otherPlayerName
+		{
+			get { return OtherParty.name; }
+		}
+
+		/// <summary>
+		/// The alliance id of the same player, exactly as the message gives it.
+		/// </summary>
+		public long otherAllianceId
+		{
+			get { return OtherParty.allianceId; }
 		}
 
 		/// <summary>
